When the PDV load is sent, the final message says "Carga enviada com sucesso !" as soon as at least one category was ticked. It does not matter whether the service accepted it. If the service rejects products, operators or sales, the user is still told everything worked, and those records silently stay unsynchronised. The final message should say which ticked categories the service confirmed and how many records were marked as synchronised in each. It should also stop claiming success when a category was not confirmed. Sending with no category ticked should behave as it does today.

In the PDV branch of EnviarCarga, each ticked checkbox (ctl_produtos, ctl_operadores, ctl_vendas) loads its list from MFBll and sends it through MFClientv22.dadosErp. It then increments contadorProcesado. Only when the returned object reports Success does it walk the list and call AtualizarSincronizacaoClubeDesconto for each record. The comment above the counter already admits the problem: the counter counts categories that were ticked and sent, whether or not the service reported Success. The final decision rests only on contadorProcesado > 0, so a rejected category still leads to the information box.

The gap is that the user never learns the outcome. The code already branches on Success to decide whether to mark records. It throws that knowledge away before the message is built. A rejection leaves the records unmarked, so the next load probably picks them up again. But the operator has been told the load succeeded and has no reason to look.

I want a short summary, one line per ticked category, collected while the categories are processed. I also want a flag that records whether any category came back without Success. The summary is a List<string>; System.Collections.Generic is already imported. For a confirmed category, the line gives the number of records marked as synchronised. I count inside the existing foreach loops that call AtualizarSincronizacaoClubeDesconto rather than reading a size from the lists themselves. That way I rely only on the lists being enumerable, which the loops already prove. It also means the number reflects records actually marked, not just records loaded. For a category that was not confirmed, the line says the service did not confirm the send, and the flag is set.

One alternative the code suggests is to increment contadorProcesado only on Success. That would change what the counter means. It would also merge two different situations into the same "a Carga não foi enviada !" warning: nothing ticked, and everything rejected. The user still would not know which category failed. Another option is a separate message box per category. With three categories ticked that means up to three dialogs in a row, which is clumsier than one combined message. Keeping the counter as it is and adding the summary plus the flag leaves the existing comment about the counter true.

The final message then has three outcomes. If something was processed and nothing failed, the information box keeps the text "Carga enviada com sucesso !" and appends the summary after a blank line. If something was processed and at least one category was not confirmed, a warning box opens with "Carga enviada com falhas !" followed by the same summary. If nothing was ticked, the counter is still 0 and the existing "a Carga não foi enviada !" warning shows unchanged. The comment above this block uses the Vendas example and says the success message shows with only Vendas ticked. That is no longer true without qualification, so I rewrite it to describe all three outcomes.

For example, take only Vendas ticked, with the service confirming a list of five sales. Today contadorProcesado is 1 and the user sees "Carga enviada com sucesso !". Afterwards the counter is still 1 and houveFalha is false. The same text appears, followed by a blank line and "Vendas: 5 registro(s) sincronizado(s)".

Now take Produtos and Vendas ticked, where the service rejects products and confirms sales. Today the counter reaches 2 and the information box claims success, yet no product is marked. Afterwards the counter is still 2 but houveFalha is true. The warning box shows "Carga enviada com falhas !" with "Produtos: envio não confirmado pelo serviço" and the Vendas line.

Exceptions keep their current path. If Convert.ToInt32 throws on a non-numeric Sku partway through the product loop, control jumps to the catch. That shows "Erro !" plus the exception message, and the summary is never displayed, exactly as now. Records marked before the failure stay marked, as the existing comment says. The cursor is still reset to Default before the message boxes, and MensagemHora is still cleared afterwards. The ERP branch (opcao 0) is untouched; it has no per-category result to report.

Checks worth pinning down: with each category confirmed, the summary line shows the number of records the loop marked. With one category unconfirmed, the warning icon and the "falhas" text appear, and that category has no count. With no checkbox ticked, the original warning text still appears. The lines must appear in the fixed order Produtos, Operadores, Vendas, because that is the order the blocks run. A confirmed category with an empty list should read "0 registro(s) sincronizado(s)" and still count as success.

Nothing outside this method changes. The form is still opened by name from the main menu, the constructor and button handlers keep their behaviour, and no setting or stored data is affected.

@@ -117,6 +117,10 @@
                     // Counts each category that was ticked and sent, whether or not the service
                     // reported Success.
                     int contadorProcesado = 0;
+                    // One line per ticked category, shown in the final message so the user can
+                    // tell which categories the service confirmed.
+                    List<string> resumo = new List<string>();
+                    bool houveFalha = false;
 
                     Cursor = Cursors.WaitCursor;
 
@@ -131,13 +135,21 @@
 
                         if (retornoProdutos.Success)
                         {
+                            int qtdProdutos = 0;
                             foreach (var p in listaProdutos)
                             {
                                 // Convert.ToInt32 throws on a non-numeric Sku, which stops the
                                 // loop and goes to the catch below. Records already updated stay
                                 // updated.
                                 MFBll.AtualizarSincronizacaoClubeDesconto(Convert.ToInt32(p.Sku), 3);
+                                qtdProdutos++;
                             }
+                            resumo.Add("Produtos: " + qtdProdutos + " registro(s) sincronizado(s)");
+                        }
+                        else
+                        {
+                            houveFalha = true;
+                            resumo.Add("Produtos: envio não confirmado pelo serviço");
                         }
                     }
 
@@ -149,10 +161,18 @@
 
                         if (retornoOperadores.Success)
                         {
+                            int qtdOperadores = 0;
                             foreach (var p in listaOperadores)
                             {
                                 MFBll.AtualizarSincronizacaoClubeDesconto(Convert.ToInt32(p.Id), 2);
+                                qtdOperadores++;
                             }
+                            resumo.Add("Operadores: " + qtdOperadores + " registro(s) sincronizado(s)");
+                        }
+                        else
+                        {
+                            houveFalha = true;
+                            resumo.Add("Operadores: envio não confirmado pelo serviço");
                         }
                     }
 
@@ -165,20 +185,34 @@
 
                         if (retornoVendas.Success)
                         {
+                            int qtdVendas = 0;
                             foreach (var p in listaVendas)
                             {
                                 MFBll.AtualizarSincronizacaoClubeDesconto(p.nf_saida_id, 1);
+                                qtdVendas++;
                             }
+                            resumo.Add("Vendas: " + qtdVendas + " registro(s) sincronizado(s)");
+                        }
+                        else
+                        {
+                            houveFalha = true;
+                            resumo.Add("Vendas: envio não confirmado pelo serviço");
                         }
                     }
 
                     Cursor = Cursors.Default;
 
-                    // For example, with only Vendas ticked the counter is 1, so the success
-                    // message shows. With no box ticked it stays 0 and the warning shows.
-                    if (contadorProcesado > 0)
-                    {
-                        MessageBox.Show("Carga enviada com sucesso !", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // For example, with only Vendas ticked and confirmed the counter is 1 and no
+                    // failure is recorded, so the success message shows with the summary. If the
+                    // service does not confirm a ticked category, a warning lists what failed.
+                    // With no box ticked the counter stays 0 and the last warning shows.
+                    if (contadorProcesado > 0 && !houveFalha)
+                    {
+                        MessageBox.Show("Carga enviada com sucesso !" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, resumo.ToArray()), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else if (contadorProcesado > 0)
+                    {
+                        MessageBox.Show("Carga enviada com falhas !" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, resumo.ToArray()), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     else
                     {
